The three effect-playing methods in AudioManager (the two PlayEffects overloads and PlaylongEffects) each carry their own copy of the same logic. Each one finds or creates the object's AudioSource, registers it, sets the distance range, assigns the clip, sets looping and starts playback. The rule that the Sound setting gates a passed volume is also written out twice. Any tweak to how effects are set up, such as the distances, has to be made in three places and can drift. Please fold this into one shared path. Every caller must see exactly the same sources, volumes, looping and clips as today.

Today each of PlayEffects(obj, name), PlayEffects(obj, name, volume) and PlaylongEffects(obj, name, volume) returns early on a dead or null object. Each then runs the same block. It checks m_AudioList with ContainsKey. If the key is missing, it calls obj.AddComponent<AudioSource>() and adds the pair to the dictionary. Otherwise it reads the stored source. After that it sets minDistance to 500 and maxDistance to 1000, sets volume, assigns the clip from LoadMusicByName(name), sets loop and calls Play. Only two things differ between the three copies: the value written to volume and the value written to loop.

The duplication is not harmless. The two-argument overload is even formatted differently from the others, with a braced early return and a space-indented Add line. That shows the copies have already been edited separately. The "reuse the first AudioSource added to obj" comment sits on only one of them, even though all three share that behaviour. The gating comment, which says the passed volume counts only when the saved Sound value is above 0, likewise sits on only one of the two methods that apply the gate.

I want three small private static helpers in place of the three copies. The first, GetEffectSource, takes the object and returns its AudioSource. It adds and registers one when the dictionary has no entry. The second, PlayOnSource, takes a source, a clip name, a volume and a loop flag. It applies the distance range, volume, clip and loop in the same order as now, then calls Play. A third helper, GatedVolume, turns a requested volume into the effective one: the volume itself when m_soundvolume is above 0, and 0 otherwise. Each public method then keeps its null check and shrinks to a single call.

One option is a single private method that takes every parameter, including whether to gate. I prefer to split the lookup from the playback. Lookup-or-add is its own idea, and it is the piece the reuse comment belongs to. The gate also reads better as a named expression than as a boolean argument. It turns a two-branch if/else, written with inconsistent indentation in both copies, into one ternary in one place.

Another option is to have the two-argument PlayEffects call the three-argument overload. That would change behaviour. The two-argument form writes m_soundvolume itself, the whole-number value read from PlayerPrefs, into volume with no gating. The three-argument form writes the passed volume or 0. So with Sound saved as 1, PlayEffects(obj, "bt") plays at 1, while PlayEffects(obj, "bt", 1f) also gives 1. But with Sound saved as 3, the first writes 3 and the second writes 1. I keep the two-argument form passing m_soundvolume straight through to PlayOnSource so that whatever the int converts to still lands on the source.

In GetEffectSource I use TryGetValue rather than ContainsKey followed by the indexer. The dictionary uses the same key comparer for both calls, so the set of keys found is identical. A GameObject already in m_AudioList gets back the very AudioSource stored for it. A new one gets a fresh component, registered before it is returned. This matters for a destroyed-then-reused key case: the old code read the stored value, and so does the new code, so a stale destroyed source is handed back exactly as it is today. Fixing that is not part of this work.

The order of assignments inside PlayOnSource matches the old bodies: minDistance, maxDistance, volume, clip, loop, then Play. None of these setters depends on another, but keeping the order means nothing observable shifts. LoadMusicByName still returns null for an unknown name, so PlayEffects(speaker, "nothing") still assigns a null clip and calls Play, as before.

Consider an example. With Sound saved as 0, PlaylongEffects(speaker, "shipfire", 0.3f) currently takes the else branch and sets volume to 0 with loop true. A following PlayEffects(speaker, "bt", 0.3f) reuses the same source and sets volume 0 with loop false. Under the new code, GatedVolume(0.3f) returns 0 in both calls, PlayOnSource receives loop true and then false, and GetEffectSource returns the same component the second time. If Sound is saved as 1, both calls write 0.3 instead. Both outcomes are identical to the present lines.

Another example is the two-argument call PlayEffects(gameObject, "bt"), used by the shop window, when the object has never played anything. Today it adds one AudioSource, registers it and plays "bt" at m_soundvolume without looping. With the new helpers, GetEffectSource adds and registers the same single component, and PlayOnSource writes m_soundvolume and loop false. A second click on the same object reuses that component in both versions, so the object never accumulates extra sources.

Nothing outside these methods has to change. SetEffectVolume still walks m_AudioList.Values, and RemoveSource still indexes and removes by object. Both work on the same dictionary contents because GetEffectSource adds entries exactly where the old code did. The public signatures of the three methods stay the same, so every existing call compiles unchanged. The test code reaches the private static m_audioMusic field by reflection, and I am not touching that field. The new helpers are private static, which matches the class's habit of keeping state and utilities static while playback goes through Instance.

The comments need moving, not rewording. The note that repeated calls on one object replace whatever it was playing belongs on GetEffectSource, since that is where reuse now happens for all three methods. The note about the saved Sound setting gating the passed volume belongs on GatedVolume. The header comment still holds as written: each GameObject that plays effects gets its own AudioSource, tracked in m_AudioList.

A test should pin down the behaviour that the copies used to guarantee on their own. After PlaylongEffects then PlayEffects with a volume on the same speaker, the object should carry exactly one AudioSource, and loop should be false after the second call. The volume should be 0 when Sound is 0 and equal the passed value when Sound is positive. The two-argument overload should write the raw Sound value. RemoveSource on that speaker should still succeed, because the entry is registered exactly once.

@@ -125,6 +125,20 @@
         SetEffectVolume();
     }
 	
+	//取得物体绑定的音源，没有则添加
+	private static AudioSource GetEffectSource(GameObject obj)
+	{
+		// Reuses the AudioSource first added to obj, so repeated calls replace whatever that
+		// object was playing.
+		AudioSource audio;
+		if(!m_AudioList.TryGetValue(obj, out audio))
+		{
+			audio = obj.AddComponent<AudioSource>();
+			m_AudioList.Add(obj, audio);
+		}
+		return audio;
+	}
+	
 	//物体声音（有绑定）
 	public void  PlayEffects(GameObject obj,string name)
 	{
@@ -132,79 +146,42 @@
         {
             return;
         }
-			
-		AudioSource audio;		
-		// Reuses the AudioSource first added to obj, so repeated calls replace whatever that
-		// object was playing.
-		if(!m_AudioList.ContainsKey(obj))
-		{
-			audio = obj.AddComponent<AudioSource>();
-            m_AudioList.Add(obj, audio);
-		}
-		else
-		{
-			audio = m_AudioList[obj];
-		}
+		PlayOnSource(GetEffectSource(obj), name, m_soundvolume, false);
+	}
+	
+	//物体声音（又绑定，可带声音大小）
+	public  void  PlayEffects(GameObject obj,string name,float volume)
+	{
+		if(!obj)
+			return;
+		PlayOnSource(GetEffectSource(obj), name, GatedVolume(volume), false);
+	}
+	
+	//绑定，物体音乐可循环播放
+	public  void  PlaylongEffects(GameObject obj,string name,float volume)
+	{
+		if(!obj)
+			return;
+		PlayOnSource(GetEffectSource(obj), name, GatedVolume(volume), true);
+	}
+	
+	//在物体音源上播放声音片段
+	private static void PlayOnSource(AudioSource audio, string name, float volume, bool loop)
+	{
 		audio.minDistance = 500;
 		audio.maxDistance = 1000;
-		audio.volume =  m_soundvolume;
+		audio.volume = volume;
 		audio.clip = LoadMusicByName(name);
-		audio.loop  = false;
+		audio.loop = loop;
 		audio.Play();
 	}
 	
-	//物体声音（又绑定，可带声音大小）
-	public  void  PlayEffects(GameObject obj,string name,float volume)
-	{
-		if(!obj)
-			return;
-		AudioSource audio;		
-		if(!m_AudioList.ContainsKey(obj))
-		{
-			audio = obj.AddComponent<AudioSource>();
-			m_AudioList.Add(obj,audio);
-		}
-		else
-		{
-			audio = m_AudioList[obj];
-		}
-		audio.minDistance = 500;
-		audio.maxDistance = 1000;
+	//根据Sound设置决定实际音量
+	private static float GatedVolume(float volume)
+	{
 		// The passed volume is used only when the saved Sound setting is above 0. Otherwise the
 		// effect plays at 0.
-		if(m_soundvolume > 0)
-		audio.volume =  volume;
-		else
-			audio.volume =  0;
-		audio.clip = LoadMusicByName(name);
-		audio.loop  = false;
-		audio.Play();
-	}
-	
-	//绑定，物体音乐可循环播放
-	public  void  PlaylongEffects(GameObject obj,string name,float volume)
-	{
-		if(!obj)
-			return;
-		AudioSource audio;		
-		if(!m_AudioList.ContainsKey(obj))
-		{
-			audio = obj.AddComponent<AudioSource>();
-			m_AudioList.Add(obj,audio);
-		}
-		else
-		{
-			audio = m_AudioList[obj];
-		}
-		audio.minDistance = 500;
-		audio.maxDistance = 1000;
-		if(m_soundvolume > 0)
-		audio.volume =  volume;
-		else
-			audio.volume = 0;
-		audio.clip = LoadMusicByName(name);
-		audio.loop  = true;
-		audio.Play();
+		return m_soundvolume > 0 ? volume : 0;
 	}
 	
      //设置物体音量
